The Deflate64 compression stream compresses whatever a single read of the source returns. When the source hands data over in small pieces, each piece becomes its own compressed entry, however large the configured block size is. That hurts the compression ratio and adds per-entry overhead, and it contradicts the documentation, which calls the block size a minimum. Every entry should cover a full block of source data, with only the last one allowed to be shorter. The entry layout and the end-of-data behaviour must stay the same. BytesReadFromSource may then advance in whole blocks, and the documentation should say so.

Read currently does three jobs in one loop: it pulls source data into dataBlock, turns that data into a compressed entry, and hands the entry out. The weak point is the first job. It calls source.Read once, asking for blockSize bytes, and passes whatever countRead comes back straight to Deflate64Compression.Compress. A stream is free to return fewer bytes than requested long before its end, so the size of a compressed entry depends on the habits of the source and not on the block size.

The documentation promises something else. The blockSize parameter is described as the minimum number of bytes used per compression call, and DefaultBlockSize repeats that wording. In fact the value is a maximum: no call can ever receive more than blockSize bytes, and any call may receive fewer. A caller who raises the block size to get better compression gets nothing for it if the source delivers small pieces.

This matters because each compression call is handed only its own slice of data, and each result is wrapped by CreateEntry. Short slices give the compressor less repetition to work with, and every extra entry probably carries some fixed overhead. The file readers in the client construct this stream over a checksum stream or a transparent stream, that is, over wrappers and not over a bare file. Wrappers are a natural place for short reads, though whether these two actually produce them still has to be checked.

Take a block size of 100 and a source of 250 bytes that never returns more than 40 at a time. Under the present lines the compression calls receive 40 bytes six times and then 10, which makes seven entries. With the block filled first, the calls receive 100, 100 and 50, which makes three. The bytes recovered after decompression should be identical; only the division into entries differs.

The straightforward cure is to keep reading until dataBlock is full or the source returns zero, and only then compress. I considered simply enlarging the block, but that changes nothing for a source that returns short reads. Wrapping the source in a buffered stream is another option, but it adds a second buffer next to dataBlock and moves the guarantee into a class that does not know about blocks. Filling the block here keeps the rule where the block size is already known.

Filling over several reads raises a question the single read does not have: what happens if the source throws after part of the block has arrived. If the fill count were a local variable, those bytes would be forgotten and a retried Read would compress data with a gap in it. I therefore keep the count in a field, dataBlockLength, beside dataBlock. A later call carries on from that position and asks only for the remainder.

As an example, let the same source deliver 40 bytes and then throw once, while the caller asks for more than one entry can supply. Today the 40 bytes are compressed and copied into the caller's array, the loop goes round, the second source read throws, and the caller never learns how many bytes were copied. With the new lines the exception comes before anything is copied, the 40 bytes stay in the block, and the next call requests 60 more at position 40. A failure on a later block within the same Read can still lose the count of what that call has copied, as it does now, and I leave that alone.

The same field helps if compression itself fails. I reset dataBlockLength and advance bytesCompressed only once the entry exists, so another Read tries the same block again. At present the source bytes are already consumed and counted by the time Compress runs, and the next call would move on to the following data and silently skip that block.

Since the loop would otherwise gain another level of nesting, I split the work into three private methods: one fills the block, one prepares the next entry, and one copies from the current entry. Read then reduces to asking for an entry when none is pending and copying what fits. The dataEnd flag is no longer needed, because a failed attempt to prepare an entry is exactly the end-of-data case and can leave the loop directly.

End of data needs some care. A zero-byte read in the middle of a block does not mean there is nothing to return; it means the partial block is the last one and must still be compressed. Only when the block is empty after the attempt does Read stop. In the 250-byte example the source returns zero once while the third block is being filled, and is asked once more if the caller still wants bytes. That additional call past the end is harmless for a well-behaved stream, and today's code also asks the source again whenever Read is called after the end. I prefer this to a permanent end flag, which would stop a source that later has more data from being picked up.

The progress counter keeps its rule: bytesReadFromSource catches up with bytesCompressed only when the pending entry has been handed out completely. What changes is the step size. In the example it moves today through 40, 80 and so on up to 250, and afterwards through 100, 200 and 250. The final total is the same, but anyone deriving a transfer rate from it sees fewer, larger steps, so the property documentation should mention it.

There is one new demand on the source. Until now it is always called with offset zero into dataBlock; from now on the offset can be greater than zero. Any correct stream honours that, but the checksum and transparent streams should be checked for it, since a wrapper that ignored the offset would overwrite the start of the block. As for whoever decodes the output, a source that fills a request in one go already produces entries covering a full block, so the larger entries are nothing new and the format does not change.

Waiting for a full block also delays the first output from a slow source. Read already loops until count is satisfied or the data ends, so callers with large buffers wait in any case; only a caller asking for a few bytes would notice. With file-based readers on top I consider that acceptable. On disposal the fill count is cleared together with the block it describes, so the two never disagree.

Tests should use a source that limits each read to a small size and compare its output byte for byte with that of a source returning full reads; the two must match. They should also cover a length that is an exact multiple of the block size, an empty source returning zero, a source that throws once in the first block and then recovers, and small caller buffers with a non-zero offset. One further check should pin the counter: it stays unchanged while an entry is partly consumed and equals the source length at the end.

@@ -12,6 +12,10 @@
          * Implementation details:
          * A compression buffer is used to save compressed data that has been produced but not
          * yet consumed by the caller; it is handed out over the following read calls.
+         *
+         * The source may return fewer bytes than requested, so the source data block is filled
+         * over as many source reads as needed before it is compressed. Only the last block of
+         * the source data can be smaller than the block size.
          */
 
         #region Members
@@ -20,6 +24,9 @@
         private CompressionLevel level;
         private int blockSize;
         private byte[] dataBlock;
+        // Number of source bytes in the data block that are not compressed yet. It is kept
+        // between read calls, so that no data is lost when the source fails within a block
+        private int dataBlockLength;
         // Compression data buffer,
         private byte[] _buffer;     // value is null when the buffer contains no data
         private int _bufferPosition;
@@ -42,7 +49,8 @@
         /// </summary>
         /// <param name="source">The source that the compression object will compress.</param>
         /// <param name="level">A value of type <see cref="CompressionLevel"/>.</param>
-        /// <param name="blockSize">The mimimum number of bytes to be used per compression call.</param>
+        /// <param name="blockSize">The number of source bytes to be used per compression call.
+        /// Only the last block of the source data can be smaller.</param>
         public Deflate64CompressionStream(Stream source, CompressionLevel level, int blockSize)
             : base()
         {
@@ -86,60 +94,101 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             int readCount = 0;
-            bool dataEnd = false;
-
-            while (readCount < count && !dataEnd)
-            {
-                // If buffer is empty, read from the underlying source stream
-                if (_buffer == null)
-                {
-                    int countRead = source.Read(dataBlock, 0, blockSize);
-                    bytesCompressed += countRead;
-
-                    if (countRead > 0)
-                    {
-                        // Compress the data
-                        _buffer = Deflate64Compression.CreateEntry(Deflate64Compression.Compress(dataBlock, 0, countRead, level));
-                        _bufferPosition = 0;
-                        _bufferSize = _buffer.Length;
-                    }
-                }
-                // Fill the buffer
-                if (_buffer != null)
-                {
-                    // Copy from buffer to output stream
-                    int countCopy = System.Math.Min(_bufferSize - _bufferPosition, count - readCount);
-                    Buffer.BlockCopy(_buffer, _bufferPosition, buffer, offset + readCount, countCopy);
-                    _bufferPosition += countCopy;
-
-                    if (_bufferPosition == _bufferSize)
-                    {
-                        // Buffer is empty
-                        _buffer = null;
-
-                        // This counter is used for RateCaluclations
-                        // The reason to delay setting this counter is because it does not actually count bytes written
-                        bytesReadFromSource = bytesCompressed;
-                    }
-
-                    readCount += countCopy;
-                }
-                else
+
+            while (readCount < count)
+            {
+                // If buffer is empty, compress the next block of the source stream
+                if (_buffer == null && !PrepareNextEntry())
                 {
                     // End of the source data
-                    dataEnd = true;
+                    break;
                 }
+
+                readCount += CopyFromEntry(buffer, offset + readCount, count - readCount);
             }
             return readCount;
         }
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads from the source stream until the data block is full or the source data ends.
+        /// Continues after the bytes that an earlier, failed call has left in the block.
+        /// </summary>
+        /// <returns><see langword="true"/> if the data block contains data; otherwise <see langword="false"/>.</returns>
+        private bool FillDataBlock()
+        {
+            while (dataBlockLength < blockSize)
+            {
+                int countRead = source.Read(dataBlock, dataBlockLength, blockSize - dataBlockLength);
+
+                if (countRead <= 0)
+                {
+                    // End of the source data, the block stays partly filled
+                    break;
+                }
+
+                dataBlockLength += countRead;
+            }
+            return dataBlockLength > 0;
+        }
+
+        /// <summary>
+        /// Compresses the next block of source data into the compression data buffer.
+        /// </summary>
+        /// <returns><see langword="false"/> if there is no more source data; otherwise <see langword="true"/>.</returns>
+        private bool PrepareNextEntry()
+        {
+            if (!FillDataBlock())
+            {
+                return false;
+            }
+
+            // Compress the data
+            _buffer = Deflate64Compression.CreateEntry(Deflate64Compression.Compress(dataBlock, 0, dataBlockLength, level));
+            _bufferPosition = 0;
+            _bufferSize = _buffer.Length;
+
+            // The block is released only after it has been compressed successfully
+            bytesCompressed += dataBlockLength;
+            dataBlockLength = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies compressed data that is still pending to the specified buffer.
+        /// </summary>
+        /// <param name="buffer">The byte array that receives the compressed data.</param>
+        /// <param name="offset">The position in the byte array to start copying to.</param>
+        /// <param name="count">The maximum number of bytes to copy.</param>
+        /// <returns>The number of bytes copied.</returns>
+        private int CopyFromEntry(byte[] buffer, int offset, int count)
+        {
+            int countCopy = System.Math.Min(_bufferSize - _bufferPosition, count);
+            Buffer.BlockCopy(_buffer, _bufferPosition, buffer, offset, countCopy);
+            _bufferPosition += countCopy;
+
+            if (_bufferPosition == _bufferSize)
+            {
+                // Buffer is empty
+                _buffer = null;
+
+                // This counter is used for rate calculations
+                // The reason to delay setting this counter is because it does not actually count bytes written
+                bytesReadFromSource = bytesCompressed;
+            }
+            return countCopy;
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
-        /// Gets the default compression block size, used to specify the minimum amount of
-        /// bytes to be used per compression call.
+        /// Gets the default compression block size, used to specify the amount of source
+        /// bytes to be used per compression call. Only the last block can be smaller.
         /// <remarks>
         /// Default block size is set to Pelridor.Constants.CompressionBlockSize
         /// </remarks>
@@ -154,6 +203,10 @@
 
         /// <summary>
         /// Gets the total number of bytes read from the source stream.
+        /// <remarks>
+        /// The value advances by a whole block at a time, once the compressed data of that
+        /// block has been read completely.
+        /// </remarks>
         /// </summary>
         /// <value>
         /// A <see cref="System.Int64"/> value that represents the count of bytes read from the source stream.
@@ -184,6 +237,7 @@
             {
                 source = null;
                 dataBlock = null;
+                dataBlockLength = 0;
                 _buffer = null;
                 base.Dispose(disposing);
             }
